The universal search, health check and subscription wrappers are harder to read than they should be. Each only forwards to a single call, yet the search pair wraps that in a full block, and the health check and subscription methods are padded single lines running past 200 columns. The service being started, and the missing request in the health check, end up far off to the right.

Make these wrappers readable at a normal editor width, in one consistent form. Signatures, COM visibility, member order and results must stay exactly as they are. The long aligned list of the other KRP_Services operations stays as it is.

Every method involved here does one thing: it passes ModulesEnum.KRP, a ServicesEnum value and the caller's arguments to ServiceManager.StartService and returns the integer it gets back. There is no local state, branching or error handling in any of them. The only facts a reader needs are which service is started, which arguments go through, and whether the response is a stream or an out string.

The present form hides those facts in two different ways. HledatUniXml and HledatUniStr spend four lines each on a signature, two braces and a return statement. HealthCheckXml, HealthCheckStr and the six subscription methods go the other way: attribute, signature, a run of padding, then braces, return and the call, all on one line. On those lines the service name starts well past the point where most editors cut off, so checking that ZrusitOdberXml and ZrusitOdberStr name the same service means scrolling sideways.

Expression bodies suit this exactly, because each body is already one expression. The classes use auto-property initializers, so the language level is at least C# 6, which is also where expression-bodied methods arrived; no project setting should need to move. I put the attribute on its own line, then the signature, then the call after an arrow on an indented line. The longest of these comes to a bit under 140 columns, and the service name sits near the left in every method.

I considered a small private helper that fills in the module, so that each wrapper would name only its service. It would need two overloads, one for streams and one for the out string, and it would put another hop between a COM entry point and StartService merely to save one constant. The direct call is easy to search for and says everything, so I keep it. I also leave the long list of one-line pairs in KRP_Services alone. It works as a table that is scanned down its columns, and splitting every row would make it several times longer for little gain. The comment that introduces it speaks of the one-line methods below it, and that stays accurate.

The results do not move. Take ZalozitOdberStr called with config "c" and pozadavek "p". Today it calls StartService with ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZALOZIT_ODBER, "c", "p" and out response, and returns that integer. In the new form it makes the same call with the same five arguments. If StartService returns 0 and sets response to "x", the caller gets 0 and "x" either way.

The health check deserves a closer look because it passes a bare null where the request would go. For HealthCheckStr with config "c", the call is StartService with KRP, KRP_HEALTH, "c", null and out response, before and after. The null has no type of its own, so the overload is chosen through the other arguments: the string config and out string in one method, the two IStream arguments in the other. Those are untouched, so the same overloads are picked. The out parameter is also still assigned by the call itself, which satisfies the compiler in an expression body just as it does in a block.

COM is where a cosmetic change could do harm. These classes are probably consumed late-bound or through a generated type library, where member order can matter, so I keep the methods in their present order and keep each ComVisible(true) where it stands. HledatUniXml and HledatUniStr carry no such attribute today, and I do not add one, since that would be a separate decision. ComStarter exposes a KRP_Services instance through its Pacient property, and nothing about that has to change.

There is no new behaviour to test. What is worth pinning, if StartService can be substituted in a test, is that each Xml and Str pair passes the same ServicesEnum value, that both health check forms pass null as the request, and that the returned integer arrives unaltered. Otherwise a clean build and a comparison of the exported type library before and after should be enough.

@@ -88,17 +88,14 @@
         /// the others.
         /// </summary>
         public int HledatUniXml(IStream config, IStream pozadavek, IStream response)
-        {
-            return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HLEDAT_UNI, config, pozadavek, response);
-        }
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HLEDAT_UNI, config, pozadavek, response);
+
         /// <summary>
         /// String variant of the same service: the response is produced by StartService as an out
         /// string, so the caller receives text instead of supplying a stream.
         /// </summary>
         public int HledatUniStr(string config, string pozadavek, out string response)
-        {
-            return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HLEDAT_UNI, config, pozadavek, out response);
-        }
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HLEDAT_UNI, config, pozadavek, out response);
 
         /// <summary>
         /// Every one-line method below follows the same shape: an Xml and a Str method share one
@@ -151,12 +148,17 @@
         /// The health check takes no request: null is passed in place of pozadavek, so only the
         /// configuration and the response stream reach StartService.
         /// </summary>
-        [ComVisible(true)] public int HealthCheckXml(IStream config, IStream response)                                         { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HEALTH                      , config, null, response); }
+        [ComVisible(true)]
+        public int HealthCheckXml(IStream config, IStream response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HEALTH, config, null, response);
+
         /// <summary>
         /// String form of the health check; as with the stream form, null stands in for the request
         /// argument.
         /// </summary>
-        [ComVisible(true)] public int HealthCheckStr(string config, out string response)                                        { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HEALTH                      , config, null, out response); }
+        [ComVisible(true)]
+        public int HealthCheckStr(string config, out string response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_HEALTH, config, null, out response);
     }
     /*******************************************************************************************/
     [Guid("25ECF80D-1786-4F69-B43C-646A05FE01BE")]
@@ -203,12 +205,29 @@
         /// Subscription operations use the same paired Xml/Str pattern as KRP_Services, with module
         /// KRP and a notification-specific ServicesEnum value for each pair.
         /// </summary>
-        [ComVisible(true)] public int ZalozitOdberXml(IStream config, IStream pozadavek, IStream response)                     { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZALOZIT_ODBER      , config, pozadavek, response); }
-        [ComVisible(true)] public int ZalozitOdberStr(string config, string pozadavek, out string response)                    { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZALOZIT_ODBER      , config, pozadavek, out response); }
-        [ComVisible(true)] public int ZrusitOdberXml(IStream config, IStream pozadavek, IStream response)                      { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZRUSIT_ODBER       , config, pozadavek, response); }
-        [ComVisible(true)] public int ZrusitOdberStr(string config, string pozadavek, out string response)                     { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZRUSIT_ODBER       , config, pozadavek, out response); }
-        [ComVisible(true)] public int VyhledatOdberXml(IStream config, IStream pozadavek, IStream response)                    { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_VYHLEDAT_ODBER     , config, pozadavek, response); }
-        [ComVisible(true)] public int VyhledatOdberStr(string config, string pozadavek, out string response)                   { return ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_VYHLEDAT_ODBER     , config, pozadavek, out response); }
+        [ComVisible(true)]
+        public int ZalozitOdberXml(IStream config, IStream pozadavek, IStream response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZALOZIT_ODBER, config, pozadavek, response);
+
+        [ComVisible(true)]
+        public int ZalozitOdberStr(string config, string pozadavek, out string response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZALOZIT_ODBER, config, pozadavek, out response);
+
+        [ComVisible(true)]
+        public int ZrusitOdberXml(IStream config, IStream pozadavek, IStream response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZRUSIT_ODBER, config, pozadavek, response);
+
+        [ComVisible(true)]
+        public int ZrusitOdberStr(string config, string pozadavek, out string response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_ZRUSIT_ODBER, config, pozadavek, out response);
+
+        [ComVisible(true)]
+        public int VyhledatOdberXml(IStream config, IStream pozadavek, IStream response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_VYHLEDAT_ODBER, config, pozadavek, response);
+
+        [ComVisible(true)]
+        public int VyhledatOdberStr(string config, string pozadavek, out string response)
+            => ServiceManager.StartService(ModulesEnum.KRP, ServicesEnum.KRP_NOTIFIKACE_VYHLEDAT_ODBER, config, pozadavek, out response);
     }
     /*******************************************************************************************/
 }
